A schema in the code parser gives up too early. When its pattern fits the input in several places, only the first fit is considered. If the chosen group is empty or takes no part there, the schema counts as a miss, even though a later fit holds the value. Scanned codes with an empty field first, or with fields in another order, then end in a failure or fall through to a later schema. A schema should yield the first non-empty value of its chosen group anywhere in the input. It may therefore win where a later schema wins today.

The value selection in Parse has three branches: a numeric ReturnGroup, a named ReturnGroup, and the default of group 1. All three read from one `match` object, which is probably the first hit of the pattern in the input. Whatever that single hit holds in the chosen group becomes `resultValue`. If it is empty or null, the check on `string.IsNullOrEmpty(resultValue)` fails and, as the comment above it says, the next schema is tried.

That treats two different situations as one. A pattern that fits nowhere with a usable capture really is a miss. A pattern whose first fit has an empty capture, while a second fit further along has a full one, is not a miss, yet it is handled the same way. The header comment says the first schema whose chosen group gives a non-empty value wins, and a user writing a schema would reasonably expect that to cover the whole input.

Take the pattern `S:(\w*);` with a blank ReturnGroup and the input `S:;P:AB-1;S:SN123;`. The first hit is `S:;`, so group 1 is the empty string, `resultValue` is empty and the schema is passed over. If it is the only schema, the caller gets the failure text "Hiányos vagy nem megfelelő séma". With the new behaviour the empty capture is stepped past, the next hit is `S:SN123;`, and the extracted value is `SN123`.

Alternations show the same problem without any empty field. With `S:(\w+);|P:([\w-]+)` and the input `P:AB-1;S:SN123;`, the first hit is the `P:` alternative, where group 1 takes no part, so its value is empty and the default branch finds nothing. If the two fields are swapped in the input, the same schema succeeds. The result should not depend on that order. Continuing to the second hit gives `SN123`, while ReturnGroup "2" finds `AB-1` in the first hit, both today and afterwards.

I want one small helper that takes the starting match and a way of picking the group, walks on with `NextMatch`, and returns the first non-empty capture or null. Each branch then says only which group it wants. The alternative is to wrap the whole selection in a loop over the matches, but that would parse ReturnGroup again for every hit and nest already deep code one level further. Three separate loops would repeat the same rule three times.

Decisions about the group itself can stay outside the walk. The numeric branch compares the index with `match.Groups.Count`, and the default branch asks for a count above 1. The number of groups comes from the pattern, so it is the same for every successful match and checking it once is enough. ReturnGroup "3" on a pattern with two capture groups is still skipped, exactly as the comment there describes. A pattern without groups and with a blank ReturnGroup still never yields a value.

For named groups, an unknown name gives a group whose `Success` is false rather than null, so the helper's test on `Success` covers what the null check does today. An unknown name therefore still produces no value, only after looking at every hit. The default branch currently reads `Value` without asking for `Success`, but a group that takes no part has an empty value, which was rejected further down anyway. Using the same helper there leaves the outcome of a single hit alone.

Termination deserves a thought, because a pattern such as `(\d*)` can match with zero length at many positions. `NextMatch` moves forward by itself after an empty match, so the walk reaches the end of the input and stops with an unsuccessful match. On `AB12` that pattern yields empty captures at the first two positions and then `12`, where today it yields nothing. The cost is a scan of the remaining input when no hit has a value, which is acceptable for short codes.

The visible consequence is for lists of several schemas. If an earlier schema has its value only in a later hit, it now wins, where a later schema could win before. That follows from the rule that the first schema with a value wins, and it is the point of the change. When the first hit already has a non-empty capture, the helper returns it at once, so those inputs keep their result. The schema editor in the settings parses its test text with a single schema, so it should show the newly found value as well.

A test should pin the empty-field and alternation inputs above, with a numeric, a named and a blank ReturnGroup, since each takes its own branch. It should also check that two filled hits still return the first one, that a schema with only empty captures still falls through to the next, and that an earlier schema with a late value beats a later schema. The header, the summary on CodeSchema and the comment about empty captures all need to speak of several matches, or they would describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Extracts a value from an input code by trying regex schemas one after another. Each enabled
  * schema that has a pattern is compiled and matched, and the first one whose chosen group gives a
- * non-empty value wins. ReturnGroup picks the group, either as a number or as a group name, and
+ * non-empty value in any of its matches wins, with the earliest such match supplying the value.
+ * ReturnGroup picks the group, either as a number or as a group name, and
  * group 1 is used when it is blank. A malformed pattern stops the search and returns a failure
  * that names that schema. If no schema yields a value, a generic failure is returned.
  * IsPatternValid runs the same compile check on its own.
@@ -15,8 +16,9 @@
 namespace AnalyseToolWpf.Services;
 
 /// <summary>
-/// One extraction rule. Pattern is matched against the input, and ReturnGroup selects which capture
-/// is returned. Only schemas with IsEnabled set are tried.
+/// One extraction rule. Pattern is matched against the input, possibly in several places, and
+/// ReturnGroup selects which capture is returned. The first match where that capture is not empty
+/// supplies the value. Only schemas with IsEnabled set are tried.
 /// </summary>
 public class CodeSchema
 {
@@ -80,29 +82,24 @@
                         // pattern with two capture groups has Groups.Count 3 (indexes 0 to 2), so
                         // ReturnGroup "3" is skipped.
                         if (groupIndex >= 0 && groupIndex < match.Groups.Count)
-                        {
-                            var group = match.Groups[groupIndex];
-                            if (group.Success)
-                                resultValue = group.Value;
-                        }
+                            resultValue = FindFirstValue(match, m => m.Groups[groupIndex]);
                     }
                     else
                     {
                         // nevesített csoport
-                        var group = match.Groups[schema.ReturnGroup];
-                        if (group != null && group.Success)
-                            resultValue = group.Value;
+                        resultValue = FindFirstValue(match, m => m.Groups[schema.ReturnGroup]);
                     }
                 }
                 else
                 {
                     // alapértelmezett: 1-es group
                     if (match.Groups.Count > 1)
-                        resultValue = match.Groups[1].Value;
+                        resultValue = FindFirstValue(match, m => m.Groups[1]);
                 }
 
-                // An empty or missing capture counts as no match, so the next schema is tried. A
-                // pattern without groups and with a blank ReturnGroup therefore never succeeds.
+                // When the capture is empty or missing in every match, the schema counts as not
+                // matching and the next one is tried. A pattern without groups and with a blank
+                // ReturnGroup therefore never succeeds.
                 if (!string.IsNullOrEmpty(resultValue))
                 {
                     return new CodeSchemaParseResult
@@ -134,6 +131,25 @@
     }
 
     /// <summary>
+    /// Walks the matches from the given one onwards and returns the first non-empty value of the
+    /// selected group. Returns null when that group is empty or missing in every match.
+    /// </summary>
+    private static string? FindFirstValue(Match firstMatch, Func<Match, Group> selectGroup)
+    {
+        // NextMatch moves forward by itself after a zero-length match, so the loop always ends.
+        for (var match = firstMatch; match.Success; match = match.NextMatch())
+        {
+            var group = selectGroup(match);
+
+            // A group that took no part in this match may still have a value in a later one.
+            if (group.Success && group.Value.Length > 0)
+                return group.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Compiles the pattern without options only to see whether it parses. A null pattern throws
     /// ArgumentNullException, which is an ArgumentException, so it returns false with that message.
     /// </summary>
